The converter's answers and its actual behaviour disagree. Asking ConvertTo for an IQPairsParameters with a value that is not a RealTimeSAParameters, or with null, fails with a NullReferenceException from deep inside the property copy. The TypeConverter contract calls for NotSupportedException there. In the other direction, CanConvertFrom says no to subclasses of IQPairsParameters even though ConvertFrom converts them fine. Generic code that asks CanConvertFrom first therefore never converts them.

Each "can" answer should match what the matching Convert method really does. Unsupported input should fail the standard way.

Two checks in this converter are out of step with each other. ConvertFrom guards its copy with an is test, so it accepts an IQPairsParameters or any subclass of it. CanConvertFrom compares sourceType against typeof(IQPairsParameters) with ==, so it answers true only for that exact type. A subclass gets the base answer, which is false for anything but InstanceDescriptor. Code that uses the converter through TypeDescriptor, or any generic binder that asks before it converts, will skip a conversion this class can actually perform.

ConvertTo has the opposite gap. It enters its branch on the destination type alone and then does value as RealTimeSAParameters. For null or a value of any other type that gives null, and the first line of the copy, the read of AcquisitionPoints64, throws NullReferenceException. The existing comment already calls this out as a precondition. Callers of a TypeConverter expect NotSupportedException for a conversion it cannot do. A NullReferenceException looks like a bug in the converter rather than a rejected request.

For CanConvertFrom the fix is to ask whether IQPairsParameters is assignable from sourceType. That is exactly the set of runtime types the is test in ConvertFrom lets through. Type.IsAssignableFrom returns false for a null argument, so a null sourceType still falls to the base, as it does today. I could instead make ConvertFrom exact to match CanConvertFrom. That would narrow what already works and break anyone passing a subclass instance directly, so widening the question is the right direction.

CanConvertTo I leave as an exact comparison, and so is the destination check in ConvertTo. The branch always builds a plain new IQPairsParameters. Answering true for a subclass destination would promise an object of that subclass, which this code cannot produce. Answering true for object or some base type would change what those requests get today. The two already agree on the destination side, so there is nothing to correct there.

For ConvertTo I add value is RealTimeSAParameters to the branch condition. Anything that fails it goes to base.ConvertTo, which for a non-string destination throws NotSupportedException with the standard message. Throwing it myself would duplicate what the base already does and would word the message differently from every other unsupported request. A subclass of RealTimeSAParameters passes the is test just as it passed the as-cast before, so valid calls take the same path and produce the same object. Inside the branch the as-cast can stay. Its result can no longer be null, and the comment says so, in the same words ConvertFrom uses for its own cast.

Edge cases. A null destinationType still fails the equality test and reaches the base exactly as before. A string destination never enters the branch, so the string path is untouched. A null value with IQPairsParameters as the destination now goes to the base. Since the destination is not string, the base throws NotSupportedException instead of the copy hitting a null reference.

Take two examples. ConvertTo(null, null, "abc", typeof(IQPairsParameters)) today enters the branch, sa is null, and sa.AcquisitionPoints64 throws NullReferenceException. After the change the is test fails and the base throws NotSupportedException. Now take CanConvertFrom(null, typeof(S)), where S derives from IQPairsParameters. Today the == test fails and the base returns false. After the change IsAssignableFrom returns true, in line with ConvertFrom, which already returns a RealTimeSAParameters for an instance of S. For typeof(IQPairsParameters) itself the answer stays true, and for typeof(string) it stays the base's false.

Several comments become false and need mending. The file header says both Can methods recognise only IQPairsParameters. The CanConvertFrom summary explicitly describes the mismatch being fixed. The ConvertTo summary says the runtime type of value is not checked. The precondition comment inside the branch no longer applies. The note after the branch only mentions other destinations. The ConvertFrom summary contrasts itself with ConvertTo ("Unlike ConvertTo") and should now say "Like". The property lists themselves need no change, since neither the order nor the set of copied properties is affected.

Callers will notice two things. CanConvertFrom now answers true for subclasses of IQPairsParameters. A mistyped ConvertTo call now throws NotSupportedException instead of NullReferenceException. RealTimeSAParameters attaches this converter through its TypeConverter attribute. Code that resolves the converter that way gets the corrected answers without changing anything. Correct conversions in both directions behave exactly as before.

A test should cover four cases. CanConvertFrom is true for IQPairsParameters and for a derived type, and false for string. ConvertTo with an IQPairsParameters destination throws NotSupportedException for a null value and for an unrelated value. ConvertTo with a real RealTimeSAParameters still returns an IQPairsParameters carrying, say, the same CenterFrequency. ConvertFrom with a derived IQPairsParameters instance returns a RealTimeSAParameters, so the answer CanConvertFrom gives and the work ConvertFrom does are checked against each other.

@@ -1,7 +1,10 @@
 /*
  * Converts instrument acquisition settings between RealTimeSAParameters and IQPairsParameters in
- * both directions through the TypeConverter protocol. CanConvertTo and CanConvertFrom recognise
- * only IQPairsParameters as the other type and pass every other type to the base converter.
+ * both directions through the TypeConverter protocol. CanConvertTo recognises exactly
+ * IQPairsParameters as a target, and CanConvertFrom recognises IQPairsParameters or any subclass
+ * of it as a source, so each answer matches what the Convert method beside it accepts. Every other
+ * type is passed to the base converter, as is a ConvertTo call whose value is not a
+ * RealTimeSAParameters.
  * ConvertTo builds a new IQPairsParameters and ConvertFrom a new RealTimeSAParameters, each by
  * assigning one same-named property at a time from the input object. Both branches assign the same
  * properties in the same order. No state is kept between calls, and context and culture are only
@@ -45,13 +48,14 @@
 }
 
 /// <summary>
-/// Mirrors CanConvertTo for the reverse direction and reports true only when the incoming type is
-/// exactly IQPairsParameters. A subclass gets the base answer here, although the is test in
-/// ConvertFrom would accept an instance of one.
+/// Reports true when the incoming type is IQPairsParameters or a subclass of it, the same set of
+/// instances that the is test in ConvertFrom accepts. Any other type, and a null type, gets the
+/// base answer.
 /// </summary>
 public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 {
-    if (sourceType == typeof(Agilent.SAPhysics.IQPairs.IQPairsParameters))
+    // IsAssignableFrom returns false for a null type, so null still reaches the base.
+    if (typeof(Agilent.SAPhysics.IQPairs.IQPairsParameters).IsAssignableFrom(sourceType))
     {
         return true;
     }
@@ -60,18 +64,19 @@
 }
 
 /// <summary>
-/// Builds an IQPairsParameters from a RealTimeSAParameters. The destination type alone picks the
-/// branch, and the runtime type of value is not checked before the copy starts.
+/// Builds an IQPairsParameters from a RealTimeSAParameters. The branch is taken only when the
+/// destination type matches and value is a RealTimeSAParameters, so the copy never starts on
+/// input it cannot read.
 /// </summary>
 public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
 {
     // This is an exact match again. A request for object or for a base class of IQPairsParameters
-    // skips this branch and goes to the base converter.
-    if (destinationType == typeof(Agilent.SAPhysics.IQPairs.IQPairsParameters))
+    // skips this branch and goes to the base converter. The is test rejects a null value or one of
+    // another type, which then also goes to the base and fails there with NotSupportedException
+    // instead of a NullReferenceException from the first property read.
+    if (destinationType == typeof(Agilent.SAPhysics.IQPairs.IQPairsParameters) && value is RealTimeSAParameters)
     {
-        // Precondition: value must be a RealTimeSAParameters. The as-cast gives null for a null
-        // value or any other type, and the first property read below then throws
-        // NullReferenceException rather than NotSupportedException.
+        // This cannot be null, because the is test above already proved the type.
         RealTimeSAParameters sa = value as RealTimeSAParameters;
 
             // A new object is made on every call, so the result is never the same instance as
@@ -271,14 +276,17 @@
             return iqp;
     }
 
-    // Any other destination goes to the base. For string it returns a string form of value, and
-    // for everything else it throws NotSupportedException.
+    // Any other destination, or an IQPairsParameters request whose value is not a
+    // RealTimeSAParameters, goes to the base. For string it returns a string form of value, and
+    // for everything else, including the IQPairsParameters case here, it throws
+    // NotSupportedException.
     return base.ConvertTo(context, culture, value, destinationType);
 }
 
 /// <summary>
-/// Builds a RealTimeSAParameters from an IQPairsParameters, the reverse of ConvertTo. Unlike
-/// ConvertTo, it checks the runtime type of value before any property is read.
+/// Builds a RealTimeSAParameters from an IQPairsParameters, the reverse of ConvertTo. Like
+/// ConvertTo, it checks the runtime type of value before any property is read, and CanConvertFrom
+/// answers true for exactly the types this check accepts.
 /// </summary>
 public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
 {
